When a client joins or returns to a game already under way, a seat whose Photon player can no longer be found should show the invite if the local player holds an active seat, and the sit-here panel if not. Today that choice depends on the order of entries in the server record. If the local player's entry comes after the empty seat, the seat wrongly offers sit-here. The guest sync and the foreground sync should settle every seat against the complete roster, whatever the record order. They should also share a single way of resetting seats.

Both sync paths rebuild the table in the same shape. They reset every seat, set the offset from the local player's recorded position, and run a registration pass over the record. That pass puts each actor into the active, guest or pack list and writes its position and PhotonID. A second pass then shows and restores the seats. The problem is where SetUserData runs. Both methods call it at the bottom of each registration iteration, and the comments there already say so. SetUserData's active-seat check for the local player therefore only sees actors that were registered from earlier records.

That check matters in one branch. When PhotonPlayer.Find returns null for a human actor, SetUserData looks for a seat among PlayerContainer.GetActivePlayers() whose PhotonID equals the local actor number. If it finds none, it shows the sit-here panel on the seat. Otherwise it shows the invite. The intent is clear: the local player should only be offered a seat when they do not already have one. The record order is whatever the server sends, so the same table can come out either way.

Here is a concrete case. The record lists actor 5 at position 1, marked Active and IsPlayer, whose Photon player has left the room. After it comes the local actor 7 at position 0, also Active. Under the present lines, the iteration for actor 5 calls AddActivePlayer for it and then SetUserData. At that moment actor 7 has not been registered, so no active seat carries PhotonID 7, assuming the seat's PhotonID still holds nothing matching from an earlier game. The seat at position 1 gets ShowSitHerePanel. If the server had listed actor 7 first, the same seat would get ShowInvite. In SyncGame the dummy-player sweep afterwards only overrides seats whose IsPlayer is false. Actor 5's seat had IsPlayer set from the record, so the wrong panel stays. In SyncGameForegroundPlayer there is no sweep at all.

The fix I want is a separate profile pass that runs after the registration pass has finished, in both methods. Every call to SetUserData then happens after every AddActivePlayer, AddGuestPlayer and AddPackPlayer, and after every seat has its PhotonID. In the example, actor 7 is registered before any profile is loaded. The check finds the local seat, and position 1 shows the invite whichever order the record uses. For records where the local entry already came first, nothing changes.

One alternative is to pre-scan the record for the local actor's state and pass a flag into SetUserData. That would duplicate the container's own notion of "active" and change SetUserData's signature. A simpler answer is that the registration pass already produces exactly the roster SetUserData wants to consult, so the profile pass just needs to start once that roster is whole. I also keep SetUserData's parameters as they are. The new pass calls it exactly as the old lines did, with data.ActorDetail.ActorNr and PlayerContainer.Get(data.Position), so bot handling, profile parsing and the empty-profile log behave the same.

The profile pass belongs between the two existing passes, not after the show-and-restore pass. In SyncGame, the dummy-player sweep selects seats whose IsPlayer is still false. SetUserData is what sets IsPlayer to true for bots and for humans with a profile, so it must have run before that sweep. RestorePlayer also ran after SetUserData before, and I keep that order so restored card and chaal state is applied on top of the profile data, not overwritten by it. I put the shared loop in one small helper that both methods call right after their registration loops. Like the old lines, it skips null entries.

The second part of the rewrite is the seat reset. Both methods open with an almost identical block of about twenty calls that returns a seat to a hidden, non-bot, disabled default. The only difference is that SyncGame also calls HideSitHerePanel and SyncGameForegroundPlayer does not. The foreground path also iterates Controller.AvailablePlayers rather than PlayerContainer.GetAllAvailablePlayers(). I move the block into one helper with a flag for the sit-here panel and keep the calls in their present order. Each method keeps its own loop over its own seat source. That keeps both resets identical by construction, and anything that must change about a reset happens in one place. It also keeps the foreground's current behaviour of leaving the sit-here panel alone, since that panel may have been set deliberately before the client went to the background.

SyncGameForegroundPlayer has another quirk: it sets the Hukum card once per record entry. I leave that alone. Moving it out of the loop would change what happens for an empty or all-null record, and that is not what this task is about.

There are a few edge cases. If the local actor is not in the record at all, the check finds no local active seat both before and after the change, so absent seats still get the sit-here panel. The same holds if the local actor is recorded as InActive or Pack, because only AddActivePlayer puts a seat among the active players. If two entries share a position, every IsPlayer assignment from the records now happens before any SetUserData. A seat filled from a profile ends with IsPlayer true even if a later entry for the same position carried false. Before, that later entry could reset the flag. That case is degenerate, and the new outcome matches the profile that was actually loaded.

The dealer position is still set during registration, and so are PlayerType in SyncGame and the local action buttons in the foreground path. None of those read anything SetUserData writes, so moving SetUserData later does not affect them. In the foreground path, the Show call on each seat stays in the registration pass, so seats become visible in the same pass as before.

Several comments become false and need rewording. The file header says both methods run two passes, the first registering state and profiles. SyncGame's summary says the first pass loads each profile. The inline comments on the old SetUserData calls say the check only sees earlier records. The note inside SetUserData says the result depends on which records were registered before the call. SetUserData's summary says "not yet among the active players", and that "yet" no longer fits. I rewrite each of these to describe the three-pass order and the full-roster check.

Callers are unaffected in their shape. The controller casts its current state to GuestPlayerJoinState and calls SyncGame and SyncGameForegroundPlayer with the guest record, and both signatures stay as they are. The two new helpers are private to the class. The only difference a caller would notice is the corrected panel on seats whose Photon player is missing when the local player appears later in the record.

A test should build a record with a departed human actor marked Active and IsPlayer at one position and the local actor marked Active at another. It should run both sync methods with the departed actor listed first and then with it listed last. In each case the departed seat should show the invite and not the sit-here panel. A second case should leave the local actor out of the record and check that the departed seat shows sit-here in both orders. A third should check that the foreground reset does not hide a sit-here panel that was already showing, while the guest reset does.

@@ -4,8 +4,9 @@
  * seats to the local player's recorded position and registers each recorded actor as active, guest
  * or packed. It then fills each seat from Photon player or bot properties through SetUserData.
  * SyncGameForegroundPlayer does the same rebuild for a returning player and also gives back the
- * local player's action buttons. Both run two passes over the record: the first registers state
- * and profiles, the second shows and restores the seats.
+ * local player's action buttons. Both share one seat reset and run three passes over the record:
+ * the first registers every actor's state, the second loads profiles against the complete roster,
+ * and the third shows and restores the seats.
  */
 using UnityEngine;
 using System;
@@ -32,9 +33,10 @@
 	}
 
     /// <summary>
-    /// Rebuilds every seat for a guest from the record in two passes. The first pass registers each
-    /// actor's state and loads its profile, so each seat already has its PhotonID and data before
-    /// RestorePlayer runs in the second. Null entries in UserData are skipped in both passes.
+    /// Rebuilds every seat for a guest from the record in three passes. The first registers each
+    /// actor's state, position and PhotonID; the second loads every profile once the whole roster
+    /// is registered; the third shows and restores the seats, so each seat already has its PhotonID
+    /// and data before RestorePlayer runs. Null entries in UserData are skipped in every pass.
     /// </summary>
     public void SyncGame(model.GuestGameRecord gameRecord)
     {
@@ -43,26 +45,7 @@
         // game shows through; only seats the record fills are shown again.
         foreach (PlayerController p in PlayerContainer.GetAllAvailablePlayers())
         {
-            p.PlayerType = (int)Enumeration.PlayerType.PLAYER;
-            p.GetComponent<DisabledState>().ActiveState();
-            p.IsBot = false;
-            p.HideChaalAmountView();
-            p.ResetCardImages();
-            p.StopAnimation();
-            p.ResetCardAnimator();
-            p.Hide();
-            p.ResetPlayerImage();
-            p.HideHammer();
-            p.HideWinnerTextImage();
-            p.ChaalType = Enumeration.ChaalType.CHAAL;
-            p.PreviousChaal = -1;
-            p.HideCardsPanel();
-            p.HideShowView();
-            p.SetDealer(false);
-            p.HideState();
-            p.HideWaveView();
-            p.HideWinnerWheal();
-            p.HideSitHerePanel();
+            ResetSeat(p, true);
         }
         int myID = PhotonNetwork.player.ID;
         // Finds the local client's seat index in the record by its Photon actor number; if the
@@ -117,11 +100,12 @@
                 {
                     Game.DealerPos = data.Position;
                 }
-                // Runs inside the registration pass, so when SetUserData checks the active players
-                // for the local seat, it only sees actors registered from earlier records.
-                SetUserData(data.ActorDetail.ActorNr, PlayerContainer.Get(data.Position));
-            }
-        }
+            }
+        }
+
+        // Profiles are filled only after every record is registered, so the sit-here or invite
+        // choice in SetUserData sees the whole active roster whatever the record order.
+        LoadSeatProfiles(userDataList);
 
         foreach (model.UserData data in userDataList)
         {
@@ -218,28 +202,10 @@
     public void SyncGameForegroundPlayer(model.GuestGameRecord gameRecord)
     {
         PlayerContainer.Reset();
-        //Hide all player.
+        //Hide all player. Unlike SyncGame, the sit-here panel is left as it is.
         foreach (PlayerController p in Controller.AvailablePlayers)
         {
-            p.PlayerType = (int)Enumeration.PlayerType.PLAYER;
-            p.GetComponent<DisabledState>().ActiveState();
-            p.IsBot = false;
-            p.HideChaalAmountView();
-            p.ResetCardImages();
-            p.StopAnimation();
-            p.ResetCardAnimator();
-            p.Hide();
-            p.ResetPlayerImage();
-            p.HideHammer();
-            p.HideWinnerTextImage();
-            p.ChaalType = Enumeration.ChaalType.CHAAL;
-            p.PreviousChaal = -1;
-            p.HideCardsPanel();
-            p.HideShowView();
-            p.SetDealer(false);
-            p.HideState();
-            p.HideWaveView();
-            p.HideWinnerWheal();
+            ResetSeat(p, false);
         }
 
         // Only logs active players whose PhotonID differs from a record entry; it changes no
@@ -351,12 +317,13 @@
 
 
                 PlayerContainer.Get(data.Position).Show();
-                // As in SyncGame, SetUserData runs during registration, so its active-seat check
-                // only sees actors from earlier records.
-                SetUserData(data.ActorDetail.ActorNr, PlayerContainer.Get(data.Position));
-
-            }
-        }
+
+            }
+        }
+
+        // As in SyncGame, profiles are filled once every record is registered, so the active-seat
+        // check in SetUserData sees the complete roster.
+        LoadSeatProfiles(userDataList);
 
         // The second pass shows and restores every non-null entry, whatever its IsPlayer flag; the
         // local seat also shows its name, other seats only their score.
@@ -388,9 +355,58 @@
         }
     }
     /// <summary>
+    /// Returns one seat to a hidden, non-bot, disabled default before a sync. The sit-here panel is
+    /// hidden only when hideSitHerePanel is true, as SyncGame wants and SyncGameForegroundPlayer
+    /// does not.
+    /// </summary>
+    void ResetSeat(PlayerController p, bool hideSitHerePanel)
+    {
+        p.PlayerType = (int)Enumeration.PlayerType.PLAYER;
+        p.GetComponent<DisabledState>().ActiveState();
+        p.IsBot = false;
+        p.HideChaalAmountView();
+        p.ResetCardImages();
+        p.StopAnimation();
+        p.ResetCardAnimator();
+        p.Hide();
+        p.ResetPlayerImage();
+        p.HideHammer();
+        p.HideWinnerTextImage();
+        p.ChaalType = Enumeration.ChaalType.CHAAL;
+        p.PreviousChaal = -1;
+        p.HideCardsPanel();
+        p.HideShowView();
+        p.SetDealer(false);
+        p.HideState();
+        p.HideWaveView();
+        p.HideWinnerWheal();
+        if (hideSitHerePanel)
+        {
+            p.HideSitHerePanel();
+        }
+    }
+
+    /// <summary>
+    /// Fills every recorded seat from its actor's profile. Both sync paths call it only after their
+    /// registration pass, so SetUserData decides between the sit-here panel and the invite against
+    /// the complete active roster rather than the records that happen to come first. Null entries
+    /// are skipped.
+    /// </summary>
+    void LoadSeatProfiles(List<model.UserData> userDataList)
+    {
+        foreach (model.UserData data in userDataList)
+        {
+            if (data != null)
+            {
+                SetUserData(data.ActorDetail.ActorNr, PlayerContainer.Get(data.Position));
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills a seat from the actor's profile: bots read the room's "BotProperties" JSON, and humans
     /// read their own "profile" player property. A seat whose Photon player is not found gets the
-    /// sit-here panel when the local actor is not yet among the active players, and the invite
+    /// sit-here panel when the local actor is not among the active players, and the invite
     /// otherwise.
     /// </summary>
     void SetUserData(int PhotonID, PlayerController PlayerController)
@@ -451,7 +467,8 @@
             else
             {
                 int MyId = PhotonNetwork.player.ID;
-                // The result depends on which records were registered as active before this call.
+                // Both sync paths register every record before calling this, so the check sees the
+                // whole active roster.
                 var mySeat = PlayerContainer.GetActivePlayers().Where(r => (r.PhotonID == MyId) == true).FirstOrDefault();
                 if (mySeat == null)
                     PlayerController.ShowSitHerePanel();
